The combo box's summary promises a public RefreshItem(), but the only way to pick up one item's changed text is to redraw the whole list. That rebuilds every entry and can move the selection when the same object is listed more than once. Please provide RefreshItem() for a given item, keeping the selected position in unsorted lists and raising no selection change.

The class summary speaks of public RefreshItem() methods, yet what a caller gets is RefreshItems(), which clears the collection, adds the whole array back and then assigns the remembered object to SelectedItem. When one object's text has changed, that is more work than needed. It also restores the selection by object rather than by place, and a combo box resolves an assigned SelectedItem to the first equal entry.

A concrete case: the list holds A, B, A and the selected index is 2. After RefreshItems() the assignment of A finds the entry at index 0, so the selection has moved although nothing was chosen. With RefreshItem( A ) the entries at 0 and 2 are each taken out and put back at the same index, and SelectedIndex is set to 2 again. If A's text went from "Idle" to "Loading", both entries read "Loading" afterwards and B is never touched. For a list A, B with B selected, RefreshItem( A ) re-reads index 0 and leaves the selected index at 1.

The shorter route would be to assign Items[i] to itself. I avoid it because, as far as I know, the framework's setter compares the old and new text without regard to case, so a change from "idle" to "Idle" would probably be ignored. Removing and inserting always makes the control read the text anew. Removal drops the selection when the selected entry is the one being redrawn, which is why the index is recorded first and written back last. All of this runs inside refreshing.Set(), the scope that keeps the temporary loss and return of the selection from being announced to listeners.

I match with Equals rather than by reference, so boxed values such as enum members work too, and I put the listed object back rather than the argument, so an equal but distinct argument never replaces what the list holds. A null or unknown item matches nothing in an unsorted list; the index written back is then the one already set. A sorted list is different: a new text may belong at another position, so neither the entry's index nor the selected index can be trusted. There I hand over to RefreshItems(), which re-adds everything and restores the selection by object; the method's summary says so. That path keeps the first-match behaviour for repeated objects.

RefreshItems() itself stays as it is, since changing how it restores the selection would alter results for existing callers and would be wrong for sorted lists. The resource list filter binding fills its selector through ReplaceItems, so it is unaffected. The class summary should name both methods. A test should pin down the A, B, A case with index 2 selected, a text change that differs only in case, no SelectedIndexChanged event when the selected item is redrawn, and a sorted list whose entry moves after its text changes.

@@ -6,7 +6,7 @@
 
 namespace RENNOTIX.ToolsBase.Controls {
     /// <summary>
-    /// ToolStripComboBox with public RefreshItem() methods.
+    /// ToolStripComboBox with public RefreshItem() and RefreshItems() methods.
     /// Also, it does not fire SelectionChangedEvent while refreshing
     /// </summary>
     public sealed class RefreshableToolStripComboBox : ToolStripComboBox {
@@ -57,6 +57,36 @@
             }
         }
         /// <summary>
+        /// Redraws every entry equal to the given item and keeps the selected position.
+        /// The same object can be in Items several times, so all matches are redrawn.
+        /// A sorted list is redrawn completely, because a changed text can move the entry.
+        /// </summary>
+        /// <param name="item">Item whose text has changed</param>
+        public void RefreshItem( object item ) {
+            if( Sorted ) {
+                RefreshItems();
+                return;
+            }
+
+            using( refreshing.Set() ) {
+                // Removing the selected entry drops the selection. The index, unlike SelectedItem,
+                // tells repeated objects apart.
+                var oldSelectedIndex = SelectedIndex;
+
+                for( var i = 0; i < Items.Count; i++ ) {
+                    var existing = Items[i];
+                    if( !Equals( existing, item ) )
+                        continue;
+
+                    // Inserting the object again makes the list re-read its text.
+                    Items.RemoveAt( i );
+                    Items.Insert( i, existing );
+                }
+
+                SelectedIndex = oldSelectedIndex;
+            }
+        }
+        /// <summary>
         /// Suppresses the selection change notification while refreshing
         /// </summary>
         protected override void OnSelectedIndexChanged( EventArgs e ) {
